After a frame of wall checks, callers can read which wall objects a body touched, but little about each contact. The same wall can be listed several times, the list does not say which way the wall faces or how far it pushed the body back, and contacts with the map's outer boundary never reach it. The side flags do not tell boundary and wall objects apart either.

Give callers a per-frame view with one entry per wall or boundary side, carrying direction and total push-back, plus a way to ask for the strongest contact. Existing results, including the current list, must stay as they are.

The collider knows a good deal about a wall contact at the moment it resolves it, and then throws nearly all of it away. When a rectangular wall blocks the body, the code has already picked the exit side and the distance. When a circular wall blocks it, the code has the outward direction in newOffset. What survives is a moved position, a boolean and, for wall objects, an entry in m_HitWalls.

That list has a documented quirk: every substep of UpdateWallHit appends again, so one wall can appear several times before StartParentUpdate clears it. A caller wanting to play one effect per wall, or to bounce the character away from it, has to filter duplicates and then work out the geometry again from the wall's shape and size. It would be doing so after the position has been corrected, when the amount of push is already lost.

The side flags fill only part of the gap. IsBottomWall is ORed in by the outer boundary check and also set to true by the rectangular case, so a true value does not say which of the two was hit. The circular case moves the body without setting a side flag next to that move. The outer boundary clamps, for their part, only change the position and raise _hitFlag.

I want a second view beside HitWalls, not a changed HitWalls. Removing duplicates from the existing list or adding boundary entries to it would be shorter, but it would alter what current readers receive, and a boundary has no BattleWallCollision to put there. Some reader probably counts entries or dereferences each one. So the old list keeps its contents, order and repeats, and a new WallContacts list sits next to it.

Each contact holds the wall, whether it is the outer boundary, a normal and a push. I make it a struct with private setters. Contacts are refreshed every frame for every character, so I would rather not allocate an object for each one, and a caller that keeps an entry holds a copy that cannot change underneath it. The list itself is live, as HitWalls is, so both views are emptied by the same StartParentUpdate and need only one lifetime rule.

Take a rectangular wall at x 5 with WallSize.x 1 and a body of size 0.5, with the -x side as the nearest exit. One substep arrives at x 3.7 and is put back to 3.5; the next arrives at 3.9 and is put back to 3.5 again. Today HitWalls ends up with the wall twice and nothing else describes the contact. With the new code HitWalls still has it twice, while WallContacts has one entry with normal (-1, 0, 0) and push (-0.2, 0, 0) plus (-0.4, 0, 0), which is (-0.6, 0, 0). That sum is the part of the movement the wall refused, which is the figure a caller is likely to care about.

Now take the boundary, with area.xMax at 10 and size at 0, and a body arriving at x 10.3. Today it is clamped to 10 and _hitFlag becomes true, but no entry is made anywhere. With the new code the clamp gives the same 10, and one contact appears with IsOuterWall true, a null Wall, normal (-1, 0, 0) and push (-0.3, 0, 0). If the same body also arrives at z -0.1 with area.yMin at 0, a second contact has normal (0, 0, 1) and push (0, 0, 0.1).

That corner case decides how entries are merged. A wall object is identified by its reference, so all its contacts in a frame fold into one entry. Boundary sides have no object, and folding them all together would mix two unrelated directions, so they are matched by normal instead. I store IsOuterWall as its own value and do not infer it later from a null Wall, because a Unity object destroyed in the meantime also compares equal to null and would then pass for the boundary.

It is tempting to derive the normal by normalising the push, but I pass it explicitly. Vector3.normalized returns zero for a very short vector, and a body resting on a boundary may overshoot it by only a rounding error. The contact would then lose its direction. The boundary code can pick the axis from the side that was crossed, and each rectangular branch knows its side already. For circles the push can also differ from the radial direction when dif has been restricted near the edge of the map, so newOffset is the right value there.

One awkward value remains. If newOffset itself is zero, because the body has no usable offset from the circle's centre, the contact reports a zero normal. I would rather document that than invent a direction, since the resolution code does not choose one either. When a wall is hit several times, the latest normal wins and the pushes add up. On a circle or at a rectangle's corner the normal may therefore not be parallel to the total push, and the comments on both properties should make that clear.

For the common question of which wall matters most, I add GetMainWallContact. It compares squared push lengths, returns false when there are no contacts, and keeps the earlier entry on a tie. Its starting maximum is below zero so that a contact with no measurable push still counts. In the corner example it returns the x side, since 0.3 is greater than 0.1. Without it, each caller would write the same loop and perhaps settle ties differently.

The order of operations needs care, because the push has to be measured before the old position is overwritten. The boundary code computes the clamped coordinate first, records the difference and then assigns it. The circle records just before its assignments, and the rectangle keeps the position from before its branches and subtracts it afterwards. The coordinates finally assigned come from the same expressions as now, and so do the side flags. The ground clamp is not a wall and makes no contact.

The collider is created while a character is initialised, from its body size, weight and adhesion, and is reached through a publicly readable BodyCollider property. The constructor signature therefore stays alone, and the new list is created where its field is declared. Readers can use the new members through that property without any further wiring.

Tests should pin down the two-substep rectangle, checking both the repeated HitWalls entries and the single merged contact with its summed push. They should also cover each boundary side's normal, a corner that yields two boundary contacts, a circle whose normal points away from its centre, and both lists being empty after StartParentUpdate. For GetMainWallContact, the cases are an empty frame, a clear winner and a tie. A final check should confirm that resolved positions and side flags match today's for the same inputs.

@@ -15,6 +15,45 @@
  */
 public class BattleBodyCollider {
 
+	#region public type
+
+	/// <summary>
+	/// One wall object or one side of the move area touched this frame. Repeated contacts with the
+	/// same wall are merged into a single entry.
+	/// </summary>
+	public struct WallContact {
+		public WallContact(BattleWallCollision wall, bool isOuterWall, Vector3 normal, Vector3 push) : this() {
+			Wall = wall;
+			IsOuterWall = isOuterWall;
+			Normal = normal;
+			Push = push;
+		}
+
+		/// <summary>
+		/// The touched wall object, or null when IsOuterWall is true.
+		/// </summary>
+		public BattleWallCollision Wall { get; private set; }
+
+		/// <summary>
+		/// True when the contact is with the edge of the map's move area.
+		/// </summary>
+		public bool IsOuterWall { get; private set; }
+
+		/// <summary>
+		/// Horizontal direction from the wall toward the body at the latest contact. It is zero
+		/// when a circle wall had no usable direction, such as a body exactly at its center.
+		/// </summary>
+		public Vector3 Normal { get; private set; }
+
+		/// <summary>
+		/// Total horizontal displacement the wall applied to the body this frame. It sums every
+		/// merged contact, so it need not be parallel to Normal.
+		/// </summary>
+		public Vector3 Push { get; private set; }
+	}
+
+	#endregion	// [end] public type
+
 	#region member variable
 	private BattleCharacterBase m_Parent;
 	/// <summary>
@@ -41,6 +80,11 @@
 	/// appear more than once before StartParentUpdate clears the list.
 	/// </summary>
 	private List<BattleWallCollision> m_HitWalls;
+	/// <summary>
+	/// Merged contacts of this frame, one per wall object and one per touched side of the move
+	/// area. Cleared together with m_HitWalls.
+	/// </summary>
+	private List<WallContact> m_WallContacts = new List<WallContact>();
     /// <summary>
     /// Block-box contact and its owner's position found this frame. StartParentUpdate moves them to
     /// the parent's Old fields, then resets them.
@@ -95,6 +139,31 @@
 	/// StartParentUpdate.
 	/// </summary>
 	public List<BattleWallCollision> HitWalls { get { return m_HitWalls; } }
+
+	/// <summary>
+	/// Contacts of this frame with direction and push. Unlike HitWalls, each wall appears once and
+	/// the sides of the move area are included. This is also the live list, emptied at the next
+	/// StartParentUpdate.
+	/// </summary>
+	public List<WallContact> WallContacts { get { return m_WallContacts; } }
+
+	/// <summary>
+	/// Finds the contact that pushed the body back the furthest this frame. On a tie the earlier
+	/// contact is kept. Returns false when no wall was touched.
+	/// </summary>
+	public bool GetMainWallContact(out WallContact contact) {
+		contact = default(WallContact);
+		// Starts below zero, so a contact with no measurable push is still found.
+		float maxDist = -1f;
+		for( int i=0; i < m_WallContacts.Count; ++i ) {
+			float dist = m_WallContacts[i].Push.sqrMagnitude;
+			if( dist > maxDist ) {
+				maxDist = dist;
+				contact = m_WallContacts[i];
+			}
+		}
+		return m_WallContacts.Count > 0;
+	}
 
 	/**
 	 * 体の重さ取得
@@ -164,6 +233,7 @@
         m_Parent.OldIsBlockBox = m_IsBlockBox;
         m_Parent.OldBlockBoxPosition = m_BlockBoxPosition;
         m_HitWalls.Clear();
+        m_WallContacts.Clear();
         m_IsBlockBox = false;
         m_BlockBoxPosition = Vector3.zero;
     }
@@ -354,11 +424,19 @@
 			m_Parent.IsBottomWall |= updatedPos.z - size < area.yMin;
 
 			if( updatedPos.x-size < area.xMin || area.xMax < updatedPos.x+size ) {
-				updatedPos.x = Mathf.Clamp( updatedPos.x, area.xMin+size, area.xMax-size );
+				// The normal comes from the crossed side, because the push may be too short to
+				// normalize.
+				float clampedX = Mathf.Clamp( updatedPos.x, area.xMin+size, area.xMax-size );
+				Vector3 normalX = updatedPos.x-size < area.xMin ? Vector3.right : Vector3.left;
+				AddWallContact( null, normalX, new Vector3( clampedX - updatedPos.x, 0, 0 ) );
+				updatedPos.x = clampedX;
 				_hitFlag = true;
 			}
 			if( updatedPos.z-size < area.yMin || area.yMax < updatedPos.z+size ) {
-				updatedPos.z = Mathf.Clamp( updatedPos.z, area.yMin+size, area.yMax-size );
+				float clampedZ = Mathf.Clamp( updatedPos.z, area.yMin+size, area.yMax-size );
+				Vector3 normalZ = updatedPos.z-size < area.yMin ? Vector3.forward : Vector3.back;
+				AddWallContact( null, normalZ, new Vector3( 0, 0, clampedZ - updatedPos.z ) );
+				updatedPos.z = clampedZ;
 				_hitFlag = true;
 			}
 		}
@@ -401,6 +479,9 @@
 						// The body is placed exactly touching the circle, along the direction from
 						// its center.
 						Vector3 wallToTarget = wall.transform.position + newOffset * (BodySize + wall.WallSize.x);
+						// Recorded before the move, while updatedPos still holds the blocked position.
+						Vector3 circlePush = new Vector3( wallToTarget.x - updatedPos.x, 0, wallToTarget.z - updatedPos.z );
+						AddWallContact( wall, newOffset, circlePush );
 						updatedPos.x = wallToTarget.x;
 						updatedPos.z = wallToTarget.z;
 						_hitFlag = true;
@@ -452,19 +533,26 @@
 							// The smallest distance picks the exit, and ties fall to later
 							// branches. For example, right 0.3, left 0.9, top 0.5 and bottom 0.7
 							// move the body to the wall's -x side.
+							Vector3 blockedPos = updatedPos;
+							Vector3 rectNormal;
 							if( right < left && right < top && right < bottom ) {
 								updatedPos.x = wall.transform.position.x - (BodySize + wall.WallSize.x);
 								m_Parent.IsRightWall = true;
+								rectNormal = Vector3.left;
 							} else if( left < top && left < bottom ) {
 								updatedPos.x = wall.transform.position.x + (BodySize + wall.WallSize.x);
 								m_Parent.IsLeftWall = true;
+								rectNormal = Vector3.right;
 							} else if( top < bottom ) {
 								updatedPos.z = wall.transform.position.z - (BodySize + wall.WallSize.z);
 								m_Parent.IsTopWall = true;
+								rectNormal = Vector3.back;
 							} else {
 								updatedPos.z = wall.transform.position.z + (BodySize + wall.WallSize.z);
 								m_Parent.IsBottomWall = true;
+								rectNormal = Vector3.forward;
 							}
+							AddWallContact( wall, rectNormal, updatedPos - blockedPos );
 							_hitFlag = true;
 
 							// 接触したwall登録
@@ -489,6 +577,28 @@
 		return _hitFlag;
 	}
 
+	/// <summary>
+	/// Records a contact, merging it into an existing entry for the same wall. Pass null as the
+	/// wall for a side of the move area.
+	/// </summary>
+	private void AddWallContact(BattleWallCollision wall, Vector3 normal, Vector3 push) {
+		bool isOuterWall = wall == null;
+		for( int i=0; i < m_WallContacts.Count; ++i ) {
+			WallContact contact = m_WallContacts[i];
+			if( contact.IsOuterWall != isOuterWall ) {
+				continue;
+			}
+			// The sides of the move area have no wall object, so their normals tell them apart.
+			bool isSame = isOuterWall ? contact.Normal == normal : contact.Wall == wall;
+			if( isSame ) {
+				// The latest normal wins, while the pushes of all substeps add up.
+				m_WallContacts[i] = new WallContact( wall, isOuterWall, normal, contact.Push + push );
+				return;
+			}
+		}
+		m_WallContacts.Add( new WallContact( wall, isOuterWall, normal, push ) );
+	}
+
 	#endregion	// [end] public method
 
 }
